The two settings parsers are harder to read than the work they do. The partial completion check guards against a missing root that cannot occur and resets a flag that is already false. The separation profile parser fills one variable only to copy it into another, around a deeply nested conversion call. Simplify both so that each step shows once, with the same results as today.

The partial completion code loads the settings into an XDocument, takes the first element with Elements().FirstOrDefault(), and wraps everything else in a check that this root is not null. That check never fails. XDocument.Load throws an XmlException when the text has no root element, so execution only reaches the check with a root present. Inside it, a failed bool.TryParse leads to an assignment of false, although TryParse has already written false to its out argument. A reader has to work through two conditions that decide nothing.

The profile code has a similar excess. It creates separationProfile, converts into it, and then assigns it to sepProfile, so two locals stand for one object. The conversion itself is a call nested inside another call with an as cast at the end, which hides the order of the two steps: deserialize to the core model type, then copy into the SDK model.

For partial completion I use xml.Root, which is the same element that the present query returns, and keep only the null check on the PartialCompletion element, because that element really can be absent. I considered the nullable bool conversion that XElement offers, but it throws on text that is not a boolean, whereas the present code yields false. TryParse therefore stays, with its return value ignored on purpose and a short comment to say why. The XmlReader over the string also stays: XDocument.Parse looks shorter, but it applies its own reader settings, and I do not want to alter which documents are accepted. For the profile, I assign sepProfile directly and give the deserialized core model its own local, so that the two steps read in the order in which they run.

Take a root holding PartialCompletion with the value " True ". Today TryParse succeeds, the inner block is skipped and the flag is true; with the new lines TryParse sets the flag to true as well. With the value "yes", TryParse fails and writes false, and today the block then writes false again; the new lines stop after the first write. Text holding only a comment throws in Load in both forms, before either reaches the root. If the element is absent, neither form touches the flag.

One ordering detail deserves attention. Today sepProfile is assigned only after ConvertFromCoreModel returns, whereas now it already refers to an empty object if the conversion throws. This matters only if something reads sepProfile after a failure; the surrounding handler probably rethrows, but that has to be checked. The SDK object is still created before deserialization, and an as cast that yields null is still passed on as null. Tests should pin down "True", "yes", an absent element and a document without a root for the flag, plus one valid profile whose converted fields are compared.

@@ -56,16 +56,13 @@
                     XmlReader reader = XmlReader.Create(new StringReader(jobActivity.SettingsXml)))
                 {
                     var xml = XDocument.Load(reader);
-                    XElement root = xml.Elements().FirstOrDefault();
+                    // Load throws on a document without a root element, so Root is never null here.
+                    var partialCompletionNode = xml.Root.Element("PartialCompletion");
 
-                    if (root != null)
+                    // TryParse itself sets the flag to false for text that is not a boolean.
+                    if (partialCompletionNode != null)
                     {
-                        var partialCompletionNode = root.Element("PartialCompletion");
-                        if (partialCompletionNode != null
-                            && !bool.TryParse(partialCompletionNode.Value, out isPartialCompletionEnabled))
-                        {
-                            isPartialCompletionEnabled = false;
-                        }
+                        bool.TryParse(partialCompletionNode.Value, out isPartialCompletionEnabled);
                     }
                 }
             }
@@ -102,14 +99,14 @@
                         // text.
                         string separationProfileXml =
                             separationProfileNode.ToString(SaveOptions.DisableFormatting);
-                        var separationProfile = new SeparationProfile();
+                        sepProfile = new SeparationProfile();
                         // Deserializes into the core model type first, then copies that into the
                         // SDK model through ConvertFromCoreModel.
-                        separationProfile.ConvertFromCoreModel(
+                        var coreProfile =
                             XmlConverter.ConvertFromXml(
                                 separationProfileXml, typeof(DalsaTix.Core.Model.Capture.Separation.SeparationProfile)) as
-                            DalsaTix.Core.Model.Capture.Separation.SeparationProfile);
-                        sepProfile = separationProfile;
+                            DalsaTix.Core.Model.Capture.Separation.SeparationProfile;
+                        sepProfile.ConvertFromCoreModel(coreProfile);
                     }
                 }
             }
